When restoring a file revision fails, the dialog has already emptied the revision list, so the user loses every row and is not told that the restore failed. A failure to send the change notification looks the same, although the revision has been restored by then.

Keep the list in place until the service has restored the revision, with the row actions unavailable meanwhile. A failed restore should show an error message and leave the list usable; a cancelled one should leave it silently. A failed notification must not prevent the refresh. Only a failed refresh should put the dialog into its error state.

RestoreFileVersion treats the whole restore as one step with one outcome. It clears revisionsList, asks the service to restore the revision, sends a notification, reloads the list, and wraps all of that in a single bare catch that sets HasError. The handler therefore cannot tell a restore that never happened from a restore that happened but was followed by a smaller problem.

The clearing is the most visible part of the problem. It happens right after the lock check, before the service has answered anything. If RestoreRevision then throws, nothing puts the rows back, because the only code that refills the list is the reload further down. The user is left with an empty list that no longer offers the revision they wanted to retry.

The locked-file branch already behaves better. It shows a notification and returns while the list is still intact. I want every failure before the service confirms the restore to behave like that, because the situation is the same: the file has not changed as far as we know, and the rows still describe it.

Take a dialog with three rows where RestoreRevision throws. Under the present lines the list goes from three rows to zero, HasError becomes true, and no message appears. Under the new lines the three rows stay, HasError keeps the value it had, the exception is logged, and the user sees the OSM_GenericErrorMessage text under the usual title. They can click restore again without reopening the dialog.

The second case is a failure in telreZoService.SendNotification. At that point fileResult exists, so the revision has been restored. Today the exception skips LoadFileRevisionsCore and leaves an empty list with HasError set, which suggests that the restore failed. With the new lines that exception is caught around the call and logged, then the reload runs, and if the reload succeeds HasError ends up false. The arguments stay as they are, including operationsCount + 1, so a count of 7 is still sent as 8.

The third case is a failing reload. Here the old rows really are out of date, because the restore has changed the history, so keeping them would mislead the user. I therefore clear the list just before calling LoadFileRevisionsCore and let HasError mean what it should mean here: the list could not be loaded. This is the same final state as today for that failure, and the exception is now logged as well.

One alternative is to keep the early clear and copy the rows back after a failure. That needs a snapshot, it makes the list flicker, and it loses the current selection unless that is restored too. Moving the clear to the point where the rows become stale is simpler, and it needs no recovery code at all. Another alternative is to reload after every failure, but if the service is unreachable the reload fails as well, and we are back to an empty list.

Keeping the rows has a consequence that I must handle. The early clear has a useful side effect: there is no row to click while a restore runs. Once the rows stay, a second click could start a second restore in parallel, and opening the local file during the restore would undermine the lock check that has just passed. So the three commands get a shared CanUseRevision predicate that returns false while isRestoring is true.

DelegateCommand accepts such a predicate and has RaiseCanExecuteChanged, but ICommand does not expose that method. I keep the concrete commands in private fields and let the public properties return them, still typed as ICommand, so existing bindings keep working. The constructor signature does not change either, which matters because DialogService resolves this view model through the Unity container.

SetRestoring(true) is the first statement inside the try, and SetRestoring(false) is in the finally block, next to EndOperation. The commands therefore become available again after a success, a failure, a cancellation and the early return for a locked file. The awaits do not use ConfigureAwait(false), so the state change should run on the UI thread when the command is started from there.

Cancellation needs its own rule. The bare catch treats it as a failure and sets HasError. With a message box on failure, a cancelled restore would produce an error that nobody needs, so an exception filter on cts.IsCancellationRequested swallows it before the general handler runs. I filter on the token source and not on OperationCanceledException, because a service client may report an aborted call with a different exception type. If the cancellation arrives during the reload, the result stays as it is now: HasError is set, but nothing is logged.

One uncertainty remains. RestoreRevision can throw although the service did complete the work, for example when the response is lost. The list would then be slightly out of date, and the user would see a failure message. I accept that, because retrying from a visible list is better than facing an empty one, and the code cannot distinguish this case from a real failure.

For the message I use the generic text that the download handler probably also uses for its failures. OSS_FileVersionCouldNotBeRestoredMessage looks tempting by name, but it is shown for a locked file, and its wording may mention that cause. The handler is async void, so exceptions from the service calls must not escape it. The reload helper catches its own exceptions, which also guarantees that the outer handler never reports a restore as failed after it has succeeded.

Tests should pin down each phase separately. With a throwing RestoreRevision, the rows remain, HasError is unchanged and one error notification is shown. With a cancelled token, the rows remain and no notification appears. With a failing reload, the list is empty and HasError is true. While RestoreRevision is pending, CanExecute returns false on all three commands, and it returns true again afterwards on every path, including the locked file. The notification failure needs a seam first, because telreZoService is probably not injected, so that case has to be checked by hand for now.

@@ -5,7 +5,8 @@
  * ManageVersionHistoryParameters. Opening acts on the local file. Downloading builds a URL for the
  * chosen revision and hands it to the process starter. Restoring asks the service to restore the
  * revision, sends a notification and reloads the list, with BeginOperation and EndOperation around
- * it.
+ * it. The list is kept until the service has restored the revision, and the commands are disabled
+ * meanwhile. A failed restore shows an error; only a failed reload afterwards sets HasError.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Framework.Wpf.DialogService;
@@ -23,6 +24,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,6 +44,12 @@
         private readonly ILogger logger;
         private readonly TelreZoServiceWrapper telreZoService;
 
+        private readonly DelegateCommand<FileRevisionViewModel> openFileCommand;
+        private readonly DelegateCommand<FileRevisionViewModel> restoreFileVersionCommand;
+        private readonly DelegateCommand<FileRevisionViewModel> downloadFileVersionCommand;
+
+        private bool isRestoring;
+
         /// <summary>
         /// These four fields are assigned only in OnDialogOpened and stay null until then.
         /// </summary>
@@ -74,16 +82,16 @@
 
             // Each command receives the clicked revision row, but OpenFile ignores it and opens
             // the current local file.
-            OpenFileCommand = new DelegateCommand<FileRevisionViewModel>(OpenFile);
-            RestoreFileVersionCommand = new DelegateCommand<FileRevisionViewModel>(RestoreFileVersion);
-            DownloadFileVersionCommand = new DelegateCommand<FileRevisionViewModel>(OpenDownloadFileUrl);
-        }
-
-        public ICommand OpenFileCommand { get; }
-
-        public ICommand RestoreFileVersionCommand { get; }
-
-        public ICommand DownloadFileVersionCommand { get; }
+            openFileCommand = new DelegateCommand<FileRevisionViewModel>(OpenFile, CanUseRevision);
+            restoreFileVersionCommand = new DelegateCommand<FileRevisionViewModel>(RestoreFileVersion, CanUseRevision);
+            downloadFileVersionCommand = new DelegateCommand<FileRevisionViewModel>(OpenDownloadFileUrl, CanUseRevision);
+        }
+
+        public ICommand OpenFileCommand => openFileCommand;
+
+        public ICommand RestoreFileVersionCommand => restoreFileVersionCommand;
+
+        public ICommand DownloadFileVersionCommand => downloadFileVersionCommand;
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
@@ -150,8 +158,10 @@
             var cts = BeginOperation();
             try
             {
-                // A locked local file stops the restore and shows an error. The list is still
-                // intact because it is cleared only after this check.
+                SetRestoring(true);
+
+                // A locked local file stops the restore and shows an error. Like every failure
+                // before the service has restored the revision, it leaves the list as it is.
                 if (fileSystem.IsFileLocked(fullPath, false))
                 {
                     var message = LocalizersRegistry.Localize("OSS_FileVersionCouldNotBeRestoredMessage");
@@ -161,10 +171,6 @@
 
                     return;
                 }
-
-                // The old entries disappear while the restore runs, and the reload below fills the
-                // list again. After a failure the list stays empty and HasError is set.
-                revisionsList.Clear();
 
                 var fileId = new OfficeSuite.BrivoVia.Data.FileId
                 {
@@ -178,29 +184,89 @@
 
                 var fileResult = await brivoVia.RestoreRevision(account, token, fileId, vm.Id, cts.Token);
 
-                // The account, key and name come from the restore result, not from the dialog
-                // fields.
-                telreZoService.SendNotification(fileResult.Account, fileResult.Key, fileResult.Name, operationsCount + 1, false, false, "");
-
-                // The reload uses the same token, so cancelling the operation also stops the
-                // refresh.
-                await LoadFileRevisionsCore(account, token, fileId, cts.Token);
-
-                revisionsView.MoveCurrentToFirst();
-
-                HasError = false;
-            }
-            catch
-            {
-                // Any failure, including cancellation through cts, only sets HasError; no dialog
-                // is shown.
-                HasError = true;
+                try
+                {
+                    // The account, key and name come from the restore result, not from the dialog
+                    // fields.
+                    telreZoService.SendNotification(fileResult.Account, fileResult.Key, fileResult.Name, operationsCount + 1, false, false, "");
+                }
+                catch (Exception e)
+                {
+                    // The revision is already restored here, so a lost notification must not keep
+                    // the list from being refreshed.
+                    logger.LogError("Sending the restore notification failed", e);
+                }
+
+                await ReloadRestoredRevisions(fileId, cts.Token);
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // A cancelled restore is not an error to report, and the list stays as it was.
+            }
+            catch (Exception e)
+            {
+                // Failures after the restore are handled above and in ReloadRestoredRevisions, so
+                // the entries in the list are still valid here and the user can try again.
+                logger.LogError("Restoring the file revision failed", e);
+
+                var message = LocalizersRegistry.Localize("OSM_GenericErrorMessage");
+                var title = LocalizersRegistry.Localize("OSS_MessageBoxTitle");
+
+                dialogService.ShowErrorNotification(message, title);
             }
             finally
             {
                 // This runs on every path, including the early return for a locked file.
                 EndOperation(cts);
-            }
+                SetRestoring(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries that a completed restore has made stale. A failure here leaves the
+        /// list empty and sets HasError, and no exception leaves this method.
+        /// </summary>
+        private async Task ReloadRestoredRevisions(OfficeSuite.BrivoVia.Data.FileId fileId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                revisionsList.Clear();
+
+                // The reload uses the token of the restore, so cancelling the operation also stops
+                // the refresh.
+                await LoadFileRevisionsCore(account, token, fileId, cancellationToken);
+
+                revisionsView.MoveCurrentToFirst();
+
+                HasError = false;
+            }
+            catch (Exception e)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError("Reloading the file revisions failed", e);
+                }
+
+                HasError = true;
+            }
+        }
+
+        /// <summary>
+        /// The rows stay visible during a restore, so the commands are disabled to prevent a second
+        /// restore or opening the local file in the meantime.
+        /// </summary>
+        private bool CanUseRevision(FileRevisionViewModel vm)
+        {
+            return !isRestoring;
+        }
+
+        private void SetRestoring(bool value)
+        {
+            isRestoring = value;
+
+            openFileCommand.RaiseCanExecuteChanged();
+            restoreFileVersionCommand.RaiseCanExecuteChanged();
+            downloadFileVersionCommand.RaiseCanExecuteChanged();
         }
     }
 }
